When the update checker finds a newer Brilezos mod, its message only names the folder it found it in, such as the mods folder or "your Gale profile". Both folders are searched with all their subfolders, so the user still has to hunt for the right DLL among what may be many copies and versions. Each message should name the DLL the newer version came from, relative to the folder it was found in. Each finding should also carry that file's full path, so the menu can point at it later.

Today `Read` walks every DLL under a folder with `SearchOption.AllDirectories`, reads the `BepInPlugin` attributes through Cecil, and returns a dictionary from GUID to the newest `BepInPlugin` metadata for that GUID. The path of the file the metadata came from is used inside the loop and then thrown away. So by the time `Update` builds a `Finding`, it knows the name and the version but has no way to say where the newer copy is.

The messages show the gap. A folder finding reads "v" + version + " is in " + folder, followed by the profile version when there is one. A restart finding only says the version "is in your Gale profile". With a mods folder holding per-mod subfolders, or several downloads of the same mod side by side, "is in D:\Mods" does little to help someone add the right file to the profile. In the profile case there may be two copies of a mod under the plug-in path, and the message doesn't say which one is the newer.

The fix is to keep the path next to the metadata from the moment `Read` picks it. I'll add a small private `Entry` class holding the `BepInPlugin` and the file path, and have `Read` return `Dictionary<string, Entry>`. The choice between two DLLs with the same GUID stays the same: the newer version replaces the known one only when `metadata.Version > known.Metadata.Version`. So the path kept is always the path of the version the dictionary reports. On a tie, the first file found stays, as it does now.

I considered a second dictionary of GUID to path returned beside the first, since it would leave the `BepInPlugin` type in `Update` untouched. But two dictionaries that must be kept in step by hand are easy to get wrong. The replacement rule would have to update both in one place anyway. One private class makes that impossible to miss and keeps the change inside this file. `Entry` is private, so nothing outside sees the new shape.

In `Update`, `inProfile` and `inFolder` become `Entry` values, and the version and name reads go through `.Metadata`. The comparison for the folder case stays a `CompareTo` against `Newest(loaded, inProfile?.Metadata.Version)`. The existing comment explains that the runtime throws when `>` meets a null version, and the null-conditional chain still yields null when the mod is absent from the profile. So that guard keeps working. The restart branch keeps its `loaded == null || ... > loaded` form, where the left side is never null.

For the text I want the file relative to the folder it was found in, not the full path. The message already names the folder for the mods case, and "your Gale profile" for the other. Repeating a long profile path would drown the part that matters. .NET Framework under Unity has no `Path.GetRelativePath`, so I'll write a small `Relative` helper. It normalises the folder with `Path.GetFullPath`, trims any trailing separator and adds exactly one. When the file's full path starts with that root, it returns the rest, and otherwise the full path. The comparison ignores case because Windows paths do. On a case-sensitive system the files come from `Directory.GetFiles` on that same folder, so the prefix matches either way.

The finding itself also gains a `FilePath` field with the full path, set from whichever entry the finding is about. That is the folder DLL for an "add it" finding and the profile DLL for a restart finding. The menu today only reads `Title`, `Message`, `NeedsRestart` and the count of `Findings`. A new public field changes nothing there, and the existing fields keep their meaning.

Here is an example. Say v1.2.0 of a mod sits at D:\Mods\Brilezos\Foo\Foo.dll, v1.1.0 is in the profile at Brilezos-Foo\Foo.dll under the plug-in path, and v1.1.0 is running. Today the message is "v1.2.0 is in D:\Mods, v1.1.0 in your Gale profile; v1.1.0 is running. Add it to your Gale profile." With the change it becomes "v1.2.0 is in D:\Mods as Brilezos\Foo\Foo.dll, v1.1.0 in your Gale profile as Brilezos-Foo\Foo.dll; v1.1.0 is running. Add it to your Gale profile." If the mods folder setting is typed with a trailing backslash, the folder part echoes it as typed. The relative part is still Brilezos\Foo\Foo.dll, because the helper trims the separator before adding its own.

A second case is a restart finding. Say the profile holds v2.0.0 at Brilezos-Bar\plugins\Bar.dll and v1.9.0 is loaded. The message goes from "v2.0.0 is in your Gale profile; v1.9.0 is running. Restart Valheim to load it." to "v2.0.0 is in your Gale profile as Brilezos-Bar\plugins\Bar.dll; v1.9.0 is running. Restart Valheim to load it." `NeedsRestart` is still true, and `FilePath` is the full path of Bar.dll.

There is one side effect to note. The toast is raised when a finding's `Message` differs from every earlier one for that GUID. Because the message now holds the relative path, moving or renaming the newer DLL between scans raises the toast again. I think that is right, since the user was pointed at a file that no longer sits there. The toast comment still holds as written.

Edge cases: a DLL that fails to read is still skipped by the catch, so it never gets an entry or a path. A DLL that declares several plug-in types yields several entries sharing one path, which is correct. `Path.GetFullPath` is only reached for folders that passed `Directory.Exists` and for files `GetFiles` returned, so it won't see an invalid path. The comment above `Read` needs a sentence saying each plug-in is kept with its file, and the comment on the one-finding rule can say why the message names the DLL.

A test should set up two DLLs with the same GUID in nested folders, one older and one newer. It should check that the finding names the newer file's relative path and carries its full path. A second case should put the newer copy in the profile only and check the restart message names that file.

@@ -22,6 +22,15 @@
             public string Title;
             public string Message;
             public bool NeedsRestart;
+            // The full path of the DLL that holds the newer version.
+            public string FilePath;
+        }
+
+        // A plug-in read from disk, with the DLL it was found in.
+        private class Entry
+        {
+            public BepInPlugin Metadata;
+            public string FilePath;
         }
 
         internal static List<Finding> Findings { get; private set; } = new List<Finding>();
@@ -52,33 +61,38 @@
 
             string folder = Plugin.ModsFolder.Value;
             var installed = Read(Paths.PluginPath);
-            var offered = string.IsNullOrWhiteSpace(folder) ? new Dictionary<string, BepInPlugin>() : Read(folder);
+            var offered = string.IsNullOrWhiteSpace(folder) ? new Dictionary<string, Entry>() : Read(folder);
 
             var findings = new List<Finding>();
             foreach (string guid in installed.Keys.Union(offered.Keys))
             {
                 Version loaded = Chainloader.PluginInfos.TryGetValue(guid, out PluginInfo info) ? info.Metadata.Version : null;
-                BepInPlugin inProfile = installed.ContainsKey(guid) ? installed[guid] : null;
-                BepInPlugin inFolder = offered.ContainsKey(guid) ? offered[guid] : null;
+                Entry inProfile = installed.ContainsKey(guid) ? installed[guid] : null;
+                Entry inFolder = offered.ContainsKey(guid) ? offered[guid] : null;
                 string running = loaded == null ? "none is running" : "v" + loaded + " is running";
 
                 // One finding a mod: the newest version wins. CompareTo, as the game's runtime
-                // throws on comparing with a null version.
-                if (inFolder != null && inFolder.Version.CompareTo(Newest(loaded, inProfile?.Version)) > 0)
+                // throws on comparing with a null version. The message names the DLL, as either
+                // folder is searched with its subfolders.
+                if (inFolder != null && inFolder.Metadata.Version.CompareTo(Newest(loaded, inProfile?.Metadata.Version)) > 0)
                     findings.Add(new Finding
                     {
                         Guid = guid,
-                        Title = inFolder.Name,
-                        Message = "v" + inFolder.Version + " is in " + folder + (inProfile == null ? "" : ", v" + inProfile.Version + " in your Gale profile") +
-                                  "; " + running + ". Add it to your Gale profile."
+                        Title = inFolder.Metadata.Name,
+                        Message = "v" + inFolder.Metadata.Version + " is in " + folder + " as " + Relative(folder, inFolder.FilePath) +
+                                  (inProfile == null ? "" : ", v" + inProfile.Metadata.Version + " in your Gale profile as " + Relative(Paths.PluginPath, inProfile.FilePath)) +
+                                  "; " + running + ". Add it to your Gale profile.",
+                        FilePath = inFolder.FilePath
                     });
-                else if (inProfile != null && (loaded == null || inProfile.Version > loaded))
+                else if (inProfile != null && (loaded == null || inProfile.Metadata.Version > loaded))
                     findings.Add(new Finding
                     {
                         Guid = guid,
-                        Title = inProfile.Name,
-                        Message = "v" + inProfile.Version + " is in your Gale profile; " + running + ". Restart Valheim to load it.",
-                        NeedsRestart = true
+                        Title = inProfile.Metadata.Name,
+                        Message = "v" + inProfile.Metadata.Version + " is in your Gale profile as " + Relative(Paths.PluginPath, inProfile.FilePath) +
+                                  "; " + running + ". Restart Valheim to load it.",
+                        NeedsRestart = true,
+                        FilePath = inProfile.FilePath
                     });
             }
 
@@ -96,11 +110,20 @@
             return a == null || (b != null && b > a) ? b : a;
         }
 
+        // The path of a file under a folder, relative to it; a file outside it keeps its full path.
+        private static string Relative(string folder, string file)
+        {
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string full = Path.GetFullPath(file);
+            return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full.Substring(root.Length) : full;
+        }
+
         // Reads the plug-in attributes of every DLL under a folder without loading them. A file
-        // that can't be read is passed over.
-        private static Dictionary<string, BepInPlugin> Read(string folder)
+        // that can't be read is passed over. Each plug-in is kept with the DLL it came from; where
+        // a GUID turns up in several, the file of the newest version is kept.
+        private static Dictionary<string, Entry> Read(string folder)
         {
-            var found = new Dictionary<string, BepInPlugin>();
+            var found = new Dictionary<string, Entry>();
             if (!Directory.Exists(folder)) return found;
             foreach (string file in Directory.GetFiles(folder, "*.dll", SearchOption.AllDirectories))
             {
@@ -114,8 +137,8 @@
                             var args = attribute.ConstructorArguments.Select(a => (string)a.Value).ToArray();
                             var metadata = new BepInPlugin(args[0], args[1], args[2]);
                             if (Plugin.IsBrilezoMod(new PluginInfo { Metadata = metadata }) &&
-                                (!found.TryGetValue(metadata.GUID, out BepInPlugin known) || metadata.Version > known.Version))
-                                found[metadata.GUID] = metadata;
+                                (!found.TryGetValue(metadata.GUID, out Entry known) || metadata.Version > known.Metadata.Version))
+                                found[metadata.GUID] = new Entry { Metadata = metadata, FilePath = file };
                         }
                     }
                 }
